Each row in the phone's bill and shop list has a slot for an image that is meant to fade in and out when the player presses pay, but nothing ever animates it. Whatever image is assigned simply sits at its authored alpha, and the player gets no visual confirmation that a pay click registered. A pay click that is actually sent should briefly flash that image. The flash should restart cleanly on repeated clicks and be cleared when the row is hidden. Designers should be able to tune its timing and peak opacity. Rows without an image must behave as they do today.

The row already declares `onPayButtonClickImage`, a `RawImage` whose comment says it is the image that appears with a fade when the pay button is clicked. It also declares `buttonClickTime = 0.1f`, and the file imports `DG.Tweening`. None of the three is used. `OnPayButtonClicked` only checks `canPay` and, if it is set, triggers `OnClickPayBill` with the row as `ToPayItem`. Whatever is in the image slot is never touched, so the intended feedback never happens. The pieces for the feature are all present but not connected, and that is the gap I want to close.

What I need is small. When a pay click is really sent, meaning `canPay` is true, the image should fade up to a peak alpha over `buttonClickTime` and then fade back to zero over a second duration. `buttonClickTime` is private and never read, so I can make it `[SerializeField]` and use it as the fade-in duration. I will add a serialized fade-out duration with a default of 0.3 and a serialized peak alpha, limited by `Range(0f, 1f)` and defaulting to 1. Designers can tune all three on the prefab. With the defaults, a click takes the alpha from 0 to 1 in 0.1 s and back to 0 in 0.3 s, so the whole flash lasts 0.4 s.

I will build the animation as a DOTween `Sequence` made of two `DOFade` tweens on the `RawImage`. `DOFade` works on UI graphics through DOTween's UI module, which sits in the `DG.Tweening` namespace the file already imports, so no new using is needed. Keeping the sequence in a private field lets me kill it. The reason to kill it: if the player clicks twice quickly, two sequences stacked on the same color would fight each other. On every click I kill the old sequence, set the alpha back to zero and start a new one, so each click restarts the flash from hidden.

The flash runs only inside the `canPay` branch. After `AfterPaidItemUIChange` clears `canPay`, clicks send nothing. Flashing there would suggest an action that did not happen. Today a click on a paid row does nothing at all, and after the change it still does nothing at all. On an unpaid row, today the click sends `OnClickPayBill` and nothing moves. After the change it sends the same message with the same payload and also starts the flash.

Inside the branch I start the flash before triggering the event. The handler probably calls `DormBillContext.Pay` synchronously, and that may call back into `AfterPaidItemUIChange` on this row during the same call. The flash does not look at `canPay`, so it still plays out, which is right because the click was sent. The order of the message and its `ToPayItem` payload stays as it is, so the controller's cast to `ScreenPayItem` and its read of `itemToPayConfig` are unaffected.

The image must start hidden, or it would show at full strength until the first click. `Start` is empty today, so I will set the alpha to zero there when an image is assigned. In the same place I will turn off `raycastTarget`. The image is probably layered over or near the pay button, and an invisible graphic that catches raycasts could swallow the clicks it is meant to confirm. A purely decorative flash should never block input. Since this only stops the image from catching clicks, it cannot break any existing interaction.

Rows are rebuilt rather than reset, according to the `canPay` summary, so rows will be disabled and destroyed while the phone is in use. A sequence still running at that moment would try to write to the color of an object that is going away. I will fill in an `OnDisable` that kills the sequence, clears the field and, if the image still exists, sets its alpha back to zero. Unity calls `OnDisable` before destruction, so this one hook covers both hiding and destroying. Resetting the alpha also means a row that is hidden and shown again does not reappear frozen mid-flash.

Every new path checks `onPayButtonClickImage != null` before touching the image. Rows in the list that do not assign the image then behave exactly as before, with no tween and no exceptions. That matches how the file already treats `itemNameText`, `billText` and its other optional UI fields. Unity's overloaded null check also treats an already destroyed image as null, which keeps the `OnDisable` path safe during teardown.

I considered doing the flash inside `AfterPaidItemUIChange`, which already plays the button handler's click. That method only runs once the bill context accepts the payment, and the slot's comment ties the image to the button click itself. Hooking it there would also tie the feedback to success, which is not what the field describes. I also considered toggling the image's `GameObject` instead of fading it. That would not be the gradual fade the comment asks for, and it would also switch off anything else placed under that object.

For the alpha I will write a small private helper that copies the color, sets `a` and writes the color back. The reset in `Start`, the reset before each flash and the reset in `OnDisable` can all share it. `DOFade` changes only alpha, so the image's authored RGB tint is kept throughout.

Comments need to follow the code. The header comment describes the pay click, so I will add that it also flashes the click image when assigned. The fade-in duration gets a summary saying what `buttonClickTime` now controls and how it pairs with the fade-out time.

A test should check that on a row with an image and `canPay` true, a click starts a sequence and fires `OnClickPayBill` exactly once. After `AfterPaidItemUIChange`, a click should start no sequence and fire nothing. Two clicks in a row should leave a single live sequence. Disabling the row mid-flash should leave alpha at zero and no live sequence. A row with no image assigned should still send its pay message and throw nothing.

@@ -2,6 +2,7 @@
  * One row in the phone's bill or shop list. ItemSetUp copies the config, its ID and its after-pay
  * effect names, then fills whichever UI fields are assigned. A pay click sends OnClickPayBill with
  * the row itself as ToPayItem, and DormScreenUIController passes it on to DormBillContext.Pay.
+ * When a click image is assigned, each sent pay click also flashes it in and out.
  * Once AfterPaidItemUIChange runs, the row stops sending pay requests.
  */
 using System.Collections.Generic;
@@ -49,7 +50,16 @@
 
     public string ID;
 
-    private float buttonClickTime = 0.1f;
+    /// <summary>
+    /// Seconds the pay-click image takes to fade in; it then fades out over clickImageFadeOutTime.
+    /// </summary>
+    [SerializeField] private float buttonClickTime = 0.1f;
+
+    [SerializeField] private float clickImageFadeOutTime = 0.3f;
+
+    [SerializeField, Range(0f, 1f)] private float clickImageMaxAlpha = 1f;
+
+    private Sequence clickImageSequence;
 
     /// <summary>
     /// Starts true and is cleared only by AfterPaidItemUIChange. Rows are rebuilt rather than
@@ -61,10 +71,31 @@
 
     void Start()
     {
+        // The click image stays hidden until the first pay click and never blocks clicks itself.
+        if (onPayButtonClickImage != null)
+        {
+            SetClickImageAlpha(0f);
+            onPayButtonClickImage.raycastTarget = false;
+        }
     }
 
     void Update()
     {
+    }
+
+    void OnDisable()
+    {
+        // Rows can be hidden or destroyed mid-flash; stop the tween and leave the image hidden.
+        if (clickImageSequence != null)
+        {
+            clickImageSequence.Kill();
+            clickImageSequence = null;
+        }
+
+        if (onPayButtonClickImage != null)
+        {
+            SetClickImageAlpha(0f);
+        }
     }
 
 
@@ -80,6 +111,7 @@
         // 玩家点击购买按钮时，发布购买事件
         if (canPay)
         {
+            PlayPayClickImage();
             var message = new Dictionary<string, object> { { "ToPayItem", this } };
             EventManager.Instance.TriggerEvent("OnClickPayBill", message);
         }
@@ -134,4 +166,26 @@
             payButtonHandler.OnButtonClick();
         }
     }
+
+    private void PlayPayClickImage()
+    {
+        if (onPayButtonClickImage == null)
+        {
+            return;
+        }
+
+        // A repeated click restarts the flash from hidden instead of stacking tweens.
+        clickImageSequence?.Kill();
+        SetClickImageAlpha(0f);
+        clickImageSequence = DOTween.Sequence()
+            .Append(onPayButtonClickImage.DOFade(clickImageMaxAlpha, buttonClickTime))
+            .Append(onPayButtonClickImage.DOFade(0f, clickImageFadeOutTime));
+    }
+
+    private void SetClickImageAlpha(float alpha)
+    {
+        var color = onPayButtonClickImage.color;
+        color.a = alpha;
+        onPayButtonClickImage.color = color;
+    }
 }
